The on-screen keyboard lets the user type a name of any length. The names typed here end up as storage, group and entry labels, and those labels have limited room, so an overlong name only shows up as a problem after the popup has closed. I'd like callers to be able to give the keyboard a maximum length. Once the limit is reached, further key presses should have no effect, and the view should be able to tell that the text is full so it can grey out the keys. Existing callers without a limit must behave exactly as today.

Today the keyboard's text grows without bound. DcTaste turns its parameter into a string with ToString, upper-cases it while Grossbuchstaben is set, and appends it to Text. DcRuecktaste only removes characters, and DcOk and DcAbbrechen just call Beenden. Nothing limits the length. The editor view model probably copies tVm.Text straight into StorageBezeichnung, GruppenBezeichnung or EintragBezeichnung once the popup finishes. If any of those has a limited size, the keyboard is the natural place to stop the user, because the user can still see what they typed and can correct it there.

The keyboard should know its limit from the moment it opens, so the constructor is where the caller passes it. I'm adding a second constructor that takes the language and a maximum length. The existing single-argument constructor chains to it with 0, and 0 (or anything below it) means "no limit". This keeps new TastaturViewModel("DE") compiling and behaving exactly as it does now. The comment about how the language is chosen stays with the constructor that actually evaluates sprache. The limit is also exposed as a MaxLaenge property with a public setter that raises OnPropertyChanged, in the same style as Grossbuchstaben. A caller can then adjust the limit after construction, and the view can bind to it.

The limit is enforced in DcTaste, the only path by which a key press grows the text. I compute the string to append first, applying the same Grossbuchstaben rule as before. If MaxLaenge is positive and Text.Length plus the length of that string would exceed MaxLaenge, the press is ignored. Otherwise the text is appended as before. I measure the appended string instead of assuming a single character, because the command accepts any parameter and a string key could be longer than one character.

I considered truncating instead: append the key and then cut Text back to MaxLaenge. That would silently drop part of a multi-character key, which is worse than ignoring the whole press. I also chose not to clamp inside the Text setter. Text is public, and a caller may deliberately preset a longer value. Rewriting an assigned value behind the caller's back would be a surprising change to a setter that today simply stores what it gets. If Text already exceeds the limit, keys are refused and backspace still shortens it, which is a sensible way out.

For the view, a Boolean Voll property reports whether the limit is reached: MaxLaenge is positive and Text.Length is at least MaxLaenge. It is computed, not stored, so it can never disagree with Text. Because it depends on both Text and MaxLaenge, both setters also raise OnPropertyChanged("Voll"). Otherwise a binding that disables the letter keys would never refresh after typing or backspacing. I'd rather not switch to a DelegateCommand with a can-execute predicate. The file only ever constructs DelegateCommand from a single action, and the property approach needs nothing from that class beyond what is already used.

Take an example with a limit of 3. The user types 't' with Grossbuchstaben set, then 'ü' and 'r' without it. Under both the current and the new code Text becomes "Tür", and with the limit Voll turns true. Pressing 'e' now gives "Türe" today. With the new lines Text stays "Tür", because 3 + 1 exceeds 3. A backspace then gives "Tü" and Voll goes false, so the next key is accepted again. With the default constructor, MaxLaenge is 0. The guard never triggers and Voll is always false, so a sequence of 't' with Grossbuchstaben, then "ürx", a backspace and DcOk still yields "Tür".

There are a few edge cases. A negative limit passed to the constructor or the setter counts as no limit, just like 0, because both checks test MaxLaenge > 0. Upper-casing happens before the length check, so the check sees exactly the string that would be appended. DcOk and DcAbbrechen are not touched. The popup still finishes with whatever Text holds, and Text stays readable afterwards as the header comment states. That comment is extended to describe the optional limit and Voll, since its sentence about DcTaste appending the pressed key is no longer unconditional.

Nothing else in the file has to change. The key rows, Tastenreihen and the backspace logic are independent of the limit. The editor can later pass a limit when it creates the keyboard, but that is a separate step. Without it, the program behaves exactly as before.

A test should pin down several things. With a limit of 3, a fourth key is ignored and Voll is true. A backspace from a full text makes Voll false and allows typing again. A multi-character string key that would overshoot the limit is rejected as a whole, not partially appended. The default constructor leaves the existing "Tür" scenario untouched, with Voll false throughout. Raising MaxLaenge through the setter while the text is full should flip Voll back to false and notify both properties.

@@ -3,7 +3,10 @@
  * the German key rows for "DE" and the English rows for any other value. DcTaste appends the
  * pressed key, upper-cased while Grossbuchstaben is set, and DcRuecktaste removes the last
  * character. DcOk and DcAbbrechen end the popup through Beenden with OK or Cancel, which raises
- * Finished. Text stays readable after the popup has finished.
+ * Finished. Text stays readable after the popup has finished. An optional maximum length, given
+ * to the constructor or set through MaxLaenge, makes DcTaste ignore keys that would make Text
+ * longer than that; Voll tells the view that the limit is reached. A limit of 0 or less means
+ * no limit.
  */
 using CompactPlusTextstorageEditor.ViewModel;
 using System;
@@ -21,14 +24,22 @@
 
         String _text = "";
         Boolean _grossbuchstaben;
+        Int32 _maxLaenge;
         DelegateCommand _dcTaste;
         DelegateCommand _dcRuecktaste;
         DelegateCommand _dcOk;
         DelegateCommand _dcAbbrechen;
 
-        public TastaturViewModel(String sprache) {
+        public TastaturViewModel(String sprache) : this(sprache, 0) {
+        }
+
+        /// <summary>
+        /// Keyboard whose text can hold at most maxLaenge characters; 0 or less means no limit.
+        /// </summary>
+        public TastaturViewModel(String sprache, Int32 maxLaenge) {
             // Any value other than exactly "DE", null included, gets the English layout.
             Tastenreihen = sprache == "DE" ? TastenDE : TastenEN;
+            _maxLaenge = maxLaenge;
         }
 
         /// <summary>
@@ -38,7 +49,22 @@
 
         public String Text {
             get { return _text; }
-            set { _text = value; OnPropertyChanged("Text"); }
+            set { _text = value; OnPropertyChanged("Text"); OnPropertyChanged("Voll"); }
+        }
+
+        /// <summary>
+        /// Maximum number of characters the keys can type; 0 or less means no limit.
+        /// </summary>
+        public Int32 MaxLaenge {
+            get { return _maxLaenge; }
+            set { _maxLaenge = value; OnPropertyChanged("MaxLaenge"); OnPropertyChanged("Voll"); }
+        }
+
+        /// <summary>
+        /// True while a limit is set and Text has reached it, so further keys are ignored.
+        /// </summary>
+        public Boolean Voll {
+            get { return MaxLaenge > 0 && Text.Length >= MaxLaenge; }
         }
 
         public Boolean Grossbuchstaben {
@@ -54,7 +80,14 @@
                 // The parameter's ToString is used, so a char or a string key both work; for
                 // example, with Grossbuchstaben set, 't' appends "T", upper-cased by the current
                 // culture.
-                return _dcTaste ?? (_dcTaste = new DelegateCommand(o => Text += Grossbuchstaben ? o.ToString().ToUpper() : o.ToString()));
+                return _dcTaste ?? (_dcTaste = new DelegateCommand(o => {
+                    String taste = Grossbuchstaben ? o.ToString().ToUpper() : o.ToString();
+                    // A key that would make the text longer than MaxLaenge is ignored as a whole.
+                    if (MaxLaenge > 0 && Text.Length + taste.Length > MaxLaenge) {
+                        return;
+                    }
+                    Text += taste;
+                }));
             }
         }
 
